The mini-game hub tests leave gaps. Only Game_1 is checked to open after the delay and to hide the hub. The cancelled-opening check covers Game_3 alone. The video tests never cover a failed video or a second try after a skip. One long effects test chains every handler together, so the first failure hides all later checks and the steps depend on each other.

Wanted:
- Every game, including Album, is shown to appear only after the delay.
- Cancellation is checked for more than one game.
- A failed or retried video is covered.
- Each effect handler is tested on its own.

Each test starts from the same point. The constructor taps `Minigame` on `MainMenu` and waits one second. The first test opens Album and then Game_1, checks the background and checks that Game_1 appears after 0.7 s while the hub goes away. Its comment says the background is set at the tap and the game appears only after the delay. That timing is asserted for Game_1 alone. For Game_2 the test only taps `Home_1` after the wait. Game_3, Game_4 and Album are never checked to appear, and the background theory never waits and never looks at the game object. The code could change the delay or drop the hub-hiding for one game and nothing would notice.

I want a theory over all five targets, Game_1 to Game_4 and Album. Each case taps `Open_game`, asserts right away that the game is not shown and the hub still is, then waits 0.7 s and asserts the reverse.

Both halves already rest on statements in the file. The Album comment in the first test says the delayed opening "hides the hub". The Game_1 comment says the game "appears only after the delay". Checking before the wait is what turns "appears after" into "appears only after".

I could extend the background theory instead. That would mix two concerns in one method, and its Album row has a null background. A separate theory keeps the background rule and the timing rule apart, and a failure in one says which rule broke.

The cancellation test has the same narrowness. It opens Game_3, hides the hub inside the delay, waits one second and asserts Game_3 stays hidden. I want it as a theory over Game_1, Game_3 and Album, with Game_3 kept so nothing is lost.

I also want a sharper form of that test. After the first wait, the hub is reactivated and time runs another second, and the game must still be hidden. If the pending opening were only paused and not cancelled, bringing the hub back would let it run.

This follows the first test's own pattern of reactivating the hub. There the reactivation comes after the Album opening has finished, so it should not trigger anything. The existing test asserts that Game_3 with the hub hidden gives `Shown("Game_3")` false after one second. The new rows check the same for Game_1 and Album, and then again after the hub returns.

For the video, the theory's name says only a finished video unlocks the Bingo song. It tests `Finished` against `Skipped`, but `ShowResult` also has `Failed`. A `Failed` row with `unlocked` 0 states the "only" in the name directly. I expect the same outcome as `Skipped`: `PlayerPrefs.GetInt("Bingo")` returns 0 and `Bingo lock` stays shown.

A second gap is retrying. The test sets `Advertisement.result` once per case, but a player who skips can tap `OpenSong` again. I want a fact that skips first and asserts the song is still locked. It then sets the result to `Finished`, taps `OpenSong` again and asserts the unlock flag is 1 and the lock is hidden. This catches code that remembers the first outcome or stops listening after a skipped video.

The effects test is the awkward part. `Effects_and_animation_events` runs five unrelated handlers in sequence: `Stop_Effect`, `Start_Smoke`, `Stop_Smoke`, `Finish` and `UnActive`. A failed bracket check on the stop timing means the smoke, sparkles and hiding checks never run.

The chaining also hides an assumption. The smoke checks run after about five simulated seconds and a `Stop_Effect`. Since xUnit builds a fresh test class per test, splitting gives each handler a clean `Printed` and a clean scene.

I will split it into four facts, keeping every assertion and comment as it is. `Stop_Effect` keeps its 4.9 s and 0.2 s bracket.

I also sharpen that fact. After five more seconds, splitting `Printed` on "Effect particles stopped" must give 2 pieces, so the stop fires once and does not repeat. The arithmetic matches the smoke comment: one occurrence splits into two pieces.

The smoke fact keeps both double taps together. `Stop_Smoke` presumably only prints when smoke is playing, so it has to follow `Start_Smoke` as it does today. `Finish` and `UnActive` each get their own fact. The `UnActive` fact keeps the explicit `SetActive(true)` and its comment, which stay accurate.

Some edge cases need care. The new opening theory includes Album, whose background is hidden rather than set. I check only the game and hub objects there, so the null-sprite case plays no part. The cancellation theory uses the one-second waits the file already uses.

The retry fact taps `Baby_Piano` on `MainMenu` after the constructor has moved to the hub. The existing video theory does exactly that, so it is a known working path.

No existing check is dropped or loosened. The effects checks are only spread across facts, and the cancellation check grows from one game to three with an extra wait.

The header comment at the top still describes the setup correctly, so it needs no change. No production code or shared helper is touched. Everything stays within `Tap`, `World.Wait`, `Shown`, `Sprite`, `Printed`, `PlayerPrefs`, `scene` and `Advertisement.result` as the file already uses them.

@@ -48,6 +48,23 @@
     }
 
     [Theory]
+    [InlineData("Game_1")]
+    [InlineData("Game_2")]
+    [InlineData("Game_3")]
+    [InlineData("Game_4")]
+    [InlineData("Album")]
+    public void Each_game_opens_only_after_the_delay(string game)
+    {
+        Tap("MiniGame", "Open_game", scene[game]);
+        // Right after the tap the hub is still up and the game has not appeared yet.
+        Assert.False(Shown(game));
+        Assert.True(Shown("MiniGame"));
+        World.Wait(0.7f);
+        Assert.True(Shown(game));
+        Assert.False(Shown("MiniGame"));
+    }
+
+    [Theory]
     [InlineData("Game_4", "game_bg3")]
     [InlineData("Game_3", "game_bg2")]
     [InlineData("Album", null)]
@@ -59,19 +76,27 @@
         Assert.Equal(background != null, Shown("BG_im"));
     }
 
-    [Fact]
-    public void A_hub_hidden_during_the_wait_never_opens_its_game()
+    [Theory]
+    [InlineData("Game_1")]
+    [InlineData("Game_3")]
+    [InlineData("Album")]
+    public void A_hub_hidden_during_the_wait_never_opens_its_game(string game)
     {
-        Tap("MiniGame", "Open_game", scene["Game_3"]);
-        // Hiding the hub inside the delay must cancel the pending opening of Game_3.
+        Tap("MiniGame", "Open_game", scene[game]);
+        // Hiding the hub inside the delay must cancel the pending opening of the game.
         scene["MiniGame"].SetActive(false);
         World.Wait(1);
-        Assert.False(Shown("Game_3"));
+        Assert.False(Shown(game));
+        // Showing the hub again must not revive the cancelled opening either.
+        scene["MiniGame"].SetActive(true);
+        World.Wait(1);
+        Assert.False(Shown(game));
     }
 
     [Theory]
     [InlineData(ShowResult.Finished, 1)]
     [InlineData(ShowResult.Skipped, 0)]
+    [InlineData(ShowResult.Failed, 0)]
     public void Only_a_finished_video_unlocks_the_baby_piano_song(ShowResult result, int unlocked)
     {
         Advertisement.result = result;
@@ -83,7 +108,22 @@
     }
 
     [Fact]
-    public void Effects_and_animation_events()
+    public void A_skipped_video_can_be_watched_again_to_unlock_the_song()
+    {
+        Advertisement.result = ShowResult.Skipped;
+        Tap("MainMenu", "Baby_Piano");
+        World.Wait(1);
+        Tap("PianoKid", "OpenSong");
+        Assert.Equal(0, PlayerPrefs.GetInt("Bingo"));
+        Assert.True(Shown("Bingo lock"));
+        Advertisement.result = ShowResult.Finished;
+        Tap("PianoKid", "OpenSong");
+        Assert.Equal(1, PlayerPrefs.GetInt("Bingo"));
+        Assert.False(Shown("Bingo lock"));
+    }
+
+    [Fact]
+    public void Stop_Effect_stops_the_particles_after_about_five_seconds()
     {
         Tap("Effect", "Stop_Effect");
         // 4.9 s and then 0.2 s more bracket a stop that fires between 4.9 and 5.1 s.
@@ -91,6 +131,14 @@
         Assert.DoesNotContain("Effect particles stopped", Printed);
         World.Wait(0.2f);
         Assert.Contains("Effect particles stopped", Printed);
+        // Much later it has still stopped only once.
+        World.Wait(5);
+        Assert.Equal(2, Printed.Split("Effect particles stopped").Length);
+    }
+
+    [Fact]
+    public void Smoke_plays_and_stops_once_however_often_it_is_tapped()
+    {
         Tap("Effect", "Start_Smoke");
         Tap("Effect", "Start_Smoke");
         // Splitting on the message gives one more piece than it has occurrences, so 2 means one
@@ -99,8 +147,18 @@
         Tap("Effect", "Stop_Smoke");
         Tap("Effect", "Stop_Smoke");
         Assert.Equal(2, Printed.Split("Smoke particles stopped").Length);
+    }
+
+    [Fact]
+    public void Finish_plays_the_sparkles()
+    {
         Tap("Effect", "Finish");
         Assert.Contains("Sparkles particles played", Printed);
+    }
+
+    [Fact]
+    public void UnActive_hides_the_effect()
+    {
         // Effect is made active first, so its hiding by UnActive can be seen.
         scene["Effect"].SetActive(true);
         Tap("Effect", "UnActive");
